Location's Surface and Dive do the same three jobs twice, with small differences: restart the ambience source on a new clip, flip every dive-toggled object, and tell every material swapper which state it is in. Anyone who changes how ambience is restarted or how toggles are decided has to remember to change both methods the same way, or the two states drift apart. Each step should be written once and shared by both methods. Nothing that callers see may change: the same clip, the same visible objects, the same materials, the same order of steps.

Surface and Dive are mirror images. Each one stops the AudioSource, assigns a clip and plays it again. Each one loops over objectToggles and calls SetActive. Each one loops over materialSwappers and calls one of two methods. The only real differences are which clip is chosen, whether PreDiveObject is used as is or negated, and whether each swapper gets Surface() or Dive(). Dive also does two things of its own, enabling myPlane and hiding the clouds, while Surface shows the clouds.

The weakness is duplication that carries a hidden rule. The rule for toggles is that objects marked PreDiveObject are visible above water and hidden below. Today that rule is written twice, once as `PreDiveObject` and once as `!PreDiveObject`, and a comment in Surface has to say that Dive does the opposite. A change to one loop could easily go unmatched in the other. The stop, set clip and play sequence is also written twice, so changing how ambience restarts, for example to keep the playback position, would need two matching changes.

I plan three small private helpers, each taking a plain argument. PlayAmbience(AudioClip clip) stops the source, assigns the clip and plays it. SetToggledObjects(bool underwater) sets every toggle's game object active when `PreDiveObject != underwater`. SwapMaterials(bool underwater) calls Dive() on each swapper when underwater is true and Surface() when it is false. Surface and Dive then become short lists of calls that read in the same order as before.

I could fold everything into one method that takes an `underwater` flag and does the whole switch. It is tempting, but the two methods do not run their steps in the same order. Surface restarts audio, then toggles objects, then shows clouds, then swaps materials. Dive restarts audio, enables myPlane, hides clouds, then toggles objects, then swaps materials. One merged method would either reorder one of them or fill up with `if (underwater)` branches, which is the awkwardness I am trying to remove. Separate helpers keep each public method's exact order and still remove the repeated bodies. myPlane.enabled = true stays in Dive alone, because Surface never touches it.

For the toggle condition, `PreDiveObject != underwater` is the same as the two present expressions. With underwater false, `x != false` is x, which is what Surface passes today. With underwater true, `x != true` is `!x`, which is what Dive passes. Take a toggle with PreDiveObject true. Today Surface calls SetActive(true) and Dive calls SetActive(false). With the helper, Surface gives true != false, which is true, and Dive gives true != true, which is false. Take a toggle with PreDiveObject false. Today Surface gives SetActive(false) and Dive gives SetActive(true). The helper gives false != false, which is false, and false != true, which is true. All four cases match.

The comment that explains PreDiveObject moves into SetToggledObjects, since that is now the one place the rule lives. Its text needs only a small update. It no longer says what Surface and Dive do with the rule. It says objects marked PreDiveObject are shown above water and the rest below, which the new condition states directly.

SwapMaterials could take a delegate, but DiveMaterialSwapper exposes two separate methods, Surface() and Dive(), and a simple branch inside the loop is clearer and allocates nothing. The branch depends only on the argument, so every swapper in one call gets the same message. That matches today's loops.

PlayAmbience keeps the exact sequence Stop, assign clip, Play. Keeping Stop before the clip assignment matters because it keeps the calls on the source in the same order as today. Surface passes SurfaceAmbience and Dive passes UnderwaterAmbience, the same fields the scene setup code assigns from its "Surface" and "Underwater" clips. So the clip each state plays does not change.

Callers are unaffected. Gameplay calls CurrentLocation.Dive(), CurrentLocation.Surface() and CurrentLocation.GameOver(), and the scene setup assigns the two public AudioClip fields. Every public member keeps its name and signature. The helpers are private and go at the bottom of the class, after SetVolume. That keeps the public switching methods together and puts the shared mechanics after them.

Edge cases stay as they are. If objectToggles or materialSwappers is empty, the loops do nothing, as before. If a location has no Weather child, both methods still fail at the weather call as they do now, and in the same position in the sequence, since the order is kept. I am not adding null handling, because that would change behaviour the task does not ask about.

A test should pin down the equivalence. Build a Location with one toggle marked PreDiveObject, one unmarked, and a swapper that records calls. After Surface, the marked object should be active, the unmarked one inactive, the swapper should have received Surface(), and the source's clip should be SurfaceAmbience. After Dive, the activity flips, the swapper receives Dive(), myPlane is enabled and the clip is UnderwaterAmbience. Calling Surface twice in a row should leave the same state as calling it once.

@@ -67,35 +67,18 @@
 	}
 	
 	public void Surface(){
-		aSource.Stop();
-		aSource.clip = SurfaceAmbience;
-		aSource.Play();
-		for (int i = 0; i < objectToggles.Length; i++) {
-			// Surface shows the objects marked PreDiveObject and hides the rest; Dive does the
-			// opposite.
-			objectToggles[i].gameObject.SetActive(objectToggles[i].PreDiveObject);
-		}
-
+		PlayAmbience(SurfaceAmbience);
+		SetToggledObjects(false);
 		weather.ShowClouds();
-
-		for (int i = 0; i < materialSwappers.Length; i++) {
-			materialSwappers[i].Surface();
-		}
+		SwapMaterials(false);
 	}
 	
 	public void Dive(){
-		aSource.Stop();
-		aSource.clip = UnderwaterAmbience;
-		aSource.Play();
+		PlayAmbience(UnderwaterAmbience);
 		myPlane.enabled = true;
 		weather.HideClouds();
-		for (int i = 0; i < objectToggles.Length; i++) {
-			objectToggles[i].gameObject.SetActive(!objectToggles[i].PreDiveObject);
-		}
-		
-		for (int i = 0; i < materialSwappers.Length; i++) {
-			materialSwappers[i].Dive();
-		}
+		SetToggledObjects(true);
+		SwapMaterials(true);
 	}
 	
 	public void GameOver(){
@@ -105,4 +88,28 @@
 	public void SetVolume(float newVolume){
 		aSource.volume = newVolume;
 	}
+	
+	private void PlayAmbience(AudioClip clip){
+		aSource.Stop();
+		aSource.clip = clip;
+		aSource.Play();
+	}
+	
+	private void SetToggledObjects(bool underwater){
+		for (int i = 0; i < objectToggles.Length; i++) {
+			// Objects marked PreDiveObject are shown above water and hidden below; the rest
+			// are the other way round.
+			objectToggles[i].gameObject.SetActive(objectToggles[i].PreDiveObject != underwater);
+		}
+	}
+	
+	private void SwapMaterials(bool underwater){
+		for (int i = 0; i < materialSwappers.Length; i++) {
+			if (underwater) {
+				materialSwappers[i].Dive();
+			} else {
+				materialSwappers[i].Surface();
+			}
+		}
+	}
 }
